A one-shot animation callback cannot be called off once it is registered. Removal only works for repeating callbacks, so passing it a one-shot's handle silently does nothing and the delegate still runs when the clip reaches its time. Callers need a way to cancel a pending one-shot by its handle, and to learn whether it was still pending, so that an interrupted animation does not trigger stale work.

Handles come from one shared counter, but the delegates behind them are kept apart as repeating and one-shot entries. The private remove only consults callbacks_: if the handle is not a key there, it returns at once. A one-shot handle is never a key there, so the call ends quietly and the delegate stays armed. The only way a one-shot entry goes away today is by running. That hurts when an animation is interrupted and the follow-up work no longer makes sense, because the caller holds a handle and can do nothing with it.

The obvious alternative is to let remove look in both tables. The shared counter makes that unambiguous, but it changes what an existing call does: code that passes a one-shot handle to remove today has no effect on the callback, and would start cancelling it. I prefer a separate removeOneShot beside remove, mirroring the way add and addOneShot are already split. The static method finds the component and forwards to a private one, exactly as remove does, and remove itself keeps its behaviour.

Unlike remove, the new method returns a bool. A one-shot has a moment after which cancelling is too late, and a caller may want to know which side of it they are on. Dictionary.Remove already reports whether the key was there, so the private method simply passes that on. An object without the component gives false, since nothing can be pending on it. I leave the AnimationEvent on the clip, because a firing whose handle has no stored delegate is harmless, and taking events off a clip that other objects may share is a riskier job.

Take a one-shot registered under handle 3. Today remove( obj, 3 ) finds no 3 in callbacks_ and returns, and the delegate runs when the event fires. With the new method, removeOneShot( obj, 3 ) drops the entry and returns true, the later event finds nothing to run, and a second removeOneShot( obj, 3 ) returns false. If 3 belongs to a repeating callback instead, removeOneShot returns false and leaves it alone. The handle -1 also gives false, as it is never stored.

One case deserves a line in the comment: a delegate that cancels its own handle while it runs. The entry is dropped after the first run, so it is still registered at that point and the answer is true even though the callback is already under way. That is harmless, because removing a missing key afterwards does not throw. The header comment also needs to say that one-shots can leave early. A test should pin down that a cancelled one-shot does not run, that the second cancel returns false, that a repeating handle survives the call, and that cancelling from inside the delegate raises nothing.

@@ -3,8 +3,8 @@
  * or add one AnimationCallback on that object and forward to its private methods. Those methods
  * add an AnimationEvent to the clip, naming onCallback or onOneShotCallback and carrying a handle
  * from a shared counter. When the event fires, Unity calls that method by name with the handle,
- * and the method looks up the stored delegate. One-shot entries are dropped after their first run;
- * repeating entries stay until remove.
+ * and the method looks up the stored delegate. One-shot entries are dropped after their first run,
+ * or earlier by removeOneShot; repeating entries stay until remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,18 @@
     var ac = obj.GetComponent< AnimationCallback >();
     if( null == ac ) return ;
     ac.remove( handle );
+  }
+
+  /// <summary>
+  /// Cancels a one-shot callback before it runs. Returns true if the handle was still registered,
+  /// false if it has already run, was cancelled before, is unknown or belongs to a repeating
+  /// callback. Called from inside the callback itself it returns true, as the entry is only
+  /// dropped after the run.
+  /// </summary>
+  public static bool removeOneShot( GameObject obj, int handle ) {
+    var ac = obj.GetComponent< AnimationCallback >();
+    if( null == ac ) return false;
+    return ac.removeOneShot( handle );
   }
 
 
@@ -109,6 +121,14 @@
     callbacks_.Remove( handle );
   }
 
+  /// <summary>
+  /// The AnimationEvent stays on the clip, as it does for remove, so onOneShotCallback then finds
+  /// no key and does nothing.
+  /// </summary>
+  private bool removeOneShot( int handle ) {
+    return oneShotCallback_.Remove( handle );
+  }
+
 	/// <summary>
 	/// Unknown keys are ignored. A found entry is kept, so it runs each time the event fires.
 	/// </summary>
